The battery history page forgets how it was being viewed. Every time it opens, it goes back to the percent chart and the "today" interval. A user who checks voltage over a hand-picked range has to switch the graph type and pick both dates again on every visit, and again after the app resumes from the background.

The page should reopen showing the graph type, interval and custom dates it had when it was last left. Named intervals such as "this week" should still be worked out from the current day. Stored history data must not change.

Right now the constructor sets up the page in a fixed way. `graphTypePercent` starts as `true`. The app bar button is created with the chartV icon and the graphMV text, because the chart starts in percent mode. Then `intervalPicker.ItemsSource` gets `TimeIntervals` and the selection handler is attached. Nothing reads back what the user chose before. The page is most likely built fresh on each navigation from the main page, so every visit starts in percent mode on whatever index the picker settles on, which is probably 0, today. Custom dates chosen through `fromDatePicker` and `toDatePicker` last only as long as that page instance.

Take an example. The user selects the custom interval, picks 5 to 7 March, switches to voltage and presses back. On the next visit the chart shows percent for today, the date pickers are disabled, and the 5–7 March range is gone. With the change, the next visit opens in voltage mode with the custom interval selected. The pickers hold 5 and 7 March and are enabled, and `FillData` filters from 00:00 on the 5th up to, but not including, the 8th. That is the same rule it applies today.

Second example: the user leaves the page on "this week". Saving the dates the pickers held would be wrong here, because a week later they would be stale. So I store only the interval index, 1, for every choice except custom. On the next visit, selecting index 1 runs `intervalPicker_SelectionChanged`. That handler sets "from" to `DateTimeExtensions.StartOfWeek(DateTime.Today)` and "to" to today, as it always has. The same applies to today, this month and "until now", which recomputes from `_veryLastDate`. Only the custom interval needs its two dates saved.

Where to keep the state: the page already reads `IsolatedStorageSettings.ApplicationSettings` for "keepHistory". Using the same store for a few new keys of my own is the natural choice, and it survives both back navigation and the app being closed. The page's `State` dictionary would only cover resuming from the background. I add four private key constants: graph mode, interval index, custom from and custom to. "keepHistory" and the history file itself are left alone, so nothing already saved changes meaning.

When to save: I override `OnNavigatedFrom` and call `base.OnNavigatedFrom(e)` first. This runs when the user goes back and also when the app is sent to the background. I considered saving inside `GraphTypeButton_Click` and the interval handler, but the interval handler also runs during restore and for every programmatic change. Saving once on the way out is simpler and always records what was on screen. `SaveViewState` writes `graphTypePercent` and `intervalPicker.SelectedIndex`. It writes the two picker dates only while `custom` is true and both values are non-null, then calls `settings.Save()`. Older custom dates may stay in the settings while another interval is active. They are harmless, because they are read only when the remembered index is 4.

Restoring is the delicate part because of how the handlers are chained. Setting a date picker while `_isUpdateEnabled` is true forces the interval to custom and redraws. Changing `intervalPicker.SelectedIndex` runs the switch that overwrites both pickers for indexes 0 to 3. So `RestoreViewState` works in a fixed order.

First it sets the graph mode, so that any later draw uses it. For a remembered custom interval, it writes both pickers with `_isUpdateEnabled` set to false, so their ValueChanged handlers do nothing. Only then does it select the index. Case 4 of the interval handler keeps the picker dates, sets `custom`, enables the pickers and calls `FillData` once. For the other indexes, the handler sets the dates itself and draws once.

I call `RestoreViewState` at the very end of the constructor. By then the app bar button exists and the selection handler is attached. The existing constructor comment says the constructor never calls `FillData` itself. That stays true, and I extend the comment to say the restored interval is drawn through the same handler.

If the remembered index equals the picker's current index, I don't assign it again. For index 0 that leaves initial drawing exactly as it is today. For a restored voltage mode, that later draw reads `graphTypePercent` and shows voltage.

Restoring voltage mode also has to flip the app bar button, or it would offer voltage while already showing it. The icon and text logic is now inside `GraphTypeButton_Click`. I move it into a small `UpdateGraphTypeButton` method driven by `graphTypePercent`. The click handler then only flips the flag, calls it and redraws, and the restore calls it too. This keeps a single place that pairs chartV/graphMV with percent and chartP/graphP with voltage, rather than a second copy that could drift apart. The button is still `Buttons[0]`, and the constructor still creates it with the percent-mode icon, so `Pivot_SelectionChanged` keeps working unchanged.

Edge cases. A missing key leaves the defaults. `TryGetValue` returns false on first use, or when the user never left the page. An interval index below 0 or at or above `TimeIntervals.Length` is ignored. That covers a stored -1 if the picker ever had no selection, and also a shortened list. A custom pair where "from" is later than "to" is rejected, and the page stays on its default interval.

The date picker handlers allow "from" equal to "to", since they only correct a strict reversal. So equal dates are accepted, just as the handlers accept them. The keys are new and written only by this page with a bool, an int and DateTimes, so the typed `TryGetValue` calls will not meet a value of another type.

Clearing the history does not touch these keys. After a clear, a remembered "until now" still recomputes from `_veryLastDate` exactly as it does today.

`OnNavigatedFrom` takes a `NavigationEventArgs`, which lives in System.Windows.Navigation. That namespace is not imported yet, so the using list needs it. Nothing else is new: `IsolatedStorageSettings` is already used in the constructor.

Several comments become false and need fixing:
- The file header says the constructor only loads samples and wires the picker; it should mention restoring and saving the view.
- The `TimeIntervals` note should add that reordering the strings also changes what a remembered index restores.
- The `graphTypePercent` note claims only `GraphTypeButton_Click` changes the flag.
- The button comment in the constructor says the chart starts in percent mode.
- The `_isUpdateEnabled` note names only the interval handler as the one that clears it.

What a test should pin down: leaving the page in voltage mode on custom 5–7 March and reopening it gives voltage mode, custom selected, both pickers enabled and holding those dates, and the app bar button showing chartP with graphP. Leaving on "this week" and reopening selects index 1 with "from" recomputed from today's week. A first visit with no stored keys looks exactly as it does now. A stored custom pair in reversed order leaves the page on its defaults and does not throw.

The pivot's selected tab is a possible extra, but I'm not including it. The task is about how the chart is viewed, and `Pivot_SelectionChanged` already keeps the button state consistent with whichever tab is shown.

@@ -2,7 +2,9 @@
  * Shows stored battery history as a line chart of percent charge or voltage over a chosen date
  * range, with a pie chart and day:hour:minute:second totals of time on battery against time
  * charging. The constructor loads the samples only when the "keepHistory" setting is true, keeps
- * the first entry's date as the start of the "until now" range, and wires the interval picker.
+ * the first entry's date as the start of the "until now" range, wires the interval picker and
+ * restores the graph mode, interval and custom dates remembered from the last visit, which are
+ * saved again in the application settings whenever the page is left.
  * Picking an interval sets both date pickers while _isUpdateEnabled is false, then FillData
  * filters the samples by date, rebinds the line chart and calls UpdateReport. Editing a date
  * picker by hand switches the interval to custom and redraws. The app bar button flips
@@ -21,6 +23,7 @@
 using System.Windows.Media;
 using Telerik.Charting;
 using Telerik.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace BatteryStatus
 {
@@ -30,12 +33,24 @@
         /// <summary>
         /// The order here is the contract with intervalPicker_SelectionChanged, whose switch treats
         /// index 0 as today, 1 as this week, 2 as this month, 3 as until now and 4 as custom;
-        /// reordering these strings changes what each choice does.
+        /// reordering these strings changes what each choice does, and also which choice a
+        /// remembered index restores.
         /// </summary>
         private static readonly string[] TimeIntervals = { Localization.AppResources.today, Localization.AppResources.thisWeek, Localization.AppResources.thisMonth, Localization.AppResources.untilNow, Localization.AppResources.custom};
+
+        /// <summary>
+        /// Keys in the application settings under which the page remembers what it showed when it
+        /// was last left.
+        /// </summary>
+        private const string GraphPercentKey = "historyGraphPercent";
+        private const string IntervalKey = "historyInterval";
+        private const string CustomFromKey = "historyCustomFrom";
+        private const string CustomToKey = "historyCustomTo";
+
         /// <summary>
         /// True draws percent charge and false draws voltage; FillData and the trackball handler
-        /// both read it, and only GraphTypeButton_Click changes it.
+        /// both read it. GraphTypeButton_Click flips it and RestoreViewState sets it from the
+        /// remembered mode.
         /// </summary>
         bool graphTypePercent = true;
         private List<HistoryStore> historyList = new List<HistoryStore>();
@@ -54,8 +69,9 @@
             ApplicationBar.IsMenuEnabled = true;
 
             // This button is Buttons[0], and GraphTypeButton_Click and Pivot_SelectionChanged
-            // reach it by that index. It starts with the voltage icon because the chart starts in
-            // percent mode, so the button offers the other mode.
+            // reach it by that index. It starts with the voltage icon because percent mode is the
+            // default, so the button offers the other mode; RestoreViewState switches it through
+            // UpdateGraphTypeButton when a remembered voltage mode is restored.
             ApplicationBarIconButton button1 = new ApplicationBarIconButton(new Uri("/Images/chartV.png", UriKind.Relative));
             button1.Text = Localization.AppResources.graphMV;
             button1.Click += new EventHandler(GraphTypeButton_Click);
@@ -87,9 +103,12 @@
                 ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = false;
 
             // The constructor never calls FillData itself; the charts are drawn only through this
-            // handler and the date picker handlers.
+            // handler and the date picker handlers. Restoring the remembered view selects its
+            // interval through this handler, so that choice is drawn the same way.
             intervalPicker.ItemsSource = TimeIntervals;
             intervalPicker.SelectionChanged += new SelectionChangedEventHandler(intervalPicker_SelectionChanged);
+
+            RestoreViewState();
         }
 
         // Fills in the graph with the date ONLY in HistoryList.
@@ -281,7 +300,16 @@
         private void GraphTypeButton_Click(object sender, EventArgs e)
         {
             this.graphTypePercent = !graphTypePercent;
-
+            UpdateGraphTypeButton();
+            FillData();
+        }
+
+        /// <summary>
+        /// Gives the graph-type button the icon and text of the mode the next press switches to,
+        /// following graphTypePercent.
+        /// </summary>
+        private void UpdateGraphTypeButton()
+        {
             ApplicationBarIconButton icon = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
 
             if (graphTypePercent)
@@ -294,7 +322,6 @@
                 icon.IconUri = new Uri("/Images/chartP.png", UriKind.Relative);
                 icon.Text = Localization.AppResources.graphP;
             }
-            FillData();
         }
 
         /// <summary>
@@ -308,8 +335,9 @@
         bool custom = false;
 
             /// <summary>
-            /// Cleared while the interval handler writes to the date pickers, so their ValueChanged
-            /// handlers neither force the custom interval nor redraw once per picker.
+            /// Cleared while the interval handler or RestoreViewState writes to the date pickers, so
+            /// their ValueChanged handlers neither force the custom interval nor redraw once per
+            /// picker.
             /// </summary>
             bool _isUpdateEnabled = true;
         private void intervalPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -536,5 +564,80 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Saves the view whenever the page is left, whether by going back or by leaving the app.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            SaveViewState();
+        }
+
+        /// <summary>
+        /// Remembers the graph mode and interval in the application settings. The picker dates are
+        /// kept only for the custom interval, since the other intervals recompute theirs from
+        /// today.
+        /// </summary>
+        private void SaveViewState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            settings[GraphPercentKey] = graphTypePercent;
+            settings[IntervalKey] = intervalPicker.SelectedIndex;
+
+            if (custom && fromDatePicker.Value != null && toDatePicker.Value != null)
+            {
+                settings[CustomFromKey] = (DateTime)fromDatePicker.Value;
+                settings[CustomToKey] = (DateTime)toDatePicker.Value;
+            }
+
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Brings back the graph mode, interval and custom dates saved by SaveViewState. Missing or
+        /// out-of-range values leave the page on its defaults, and custom dates in the wrong order
+        /// are not restored, so the interval stays where it is.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            // The mode is set first so that whichever draw follows uses it.
+            bool percent;
+            if (settings.TryGetValue<bool>(GraphPercentKey, out percent) && percent != graphTypePercent)
+            {
+                graphTypePercent = percent;
+                UpdateGraphTypeButton();
+            }
+
+            int intervalIndex;
+            if (!settings.TryGetValue<int>(IntervalKey, out intervalIndex)
+                || intervalIndex < 0 || intervalIndex >= TimeIntervals.Length)
+                return;
+
+            if (intervalIndex == 4) // Custom
+            {
+                DateTime from, to;
+                if (!settings.TryGetValue<DateTime>(CustomFromKey, out from)
+                    || !settings.TryGetValue<DateTime>(CustomToKey, out to)
+                    || from > to)
+                    return;
+
+                // The pickers are filled before the interval changes, with _isUpdateEnabled false
+                // so their handlers neither force custom nor redraw; the interval handler then
+                // keeps these dates.
+                _isUpdateEnabled = false;
+                fromDatePicker.Value = from;
+                toDatePicker.Value = to;
+                _isUpdateEnabled = true;
+            }
+
+            // Selecting a different index runs intervalPicker_SelectionChanged, which sets the
+            // pickers for that interval, enables them for custom and draws the charts once.
+            if (intervalPicker.SelectedIndex != intervalIndex)
+                intervalPicker.SelectedIndex = intervalIndex;
+        }
     }
 }
